ReadAllBlocks loses track of what came before when frames fail to parse. If the clock steps back across a damaged stretch, the run after it is not marked TIME_JUMP, although the same step between adjacent good frames is. If the card opens with frames whose result type is NotAParserResult, those frames never appear in any summary. A failed frame that still comes with a packet is compared as if it had parsed. Time jumps should be reported across failed frames, every frame should belong to a summarised run, and equal consecutive failures should form one run.

ReadAllBlocks decides where a run begins by comparing each frame with state left by the frame before it: lastResultType, lastPacketStatus, lastTimeToCounterOffset, lastPmuId, endCounter and endTime. That works while frames keep parsing. The weak point is what a failed frame does to this state, and I see three separate effects with the same root.

The first effect is a missed time jump. When the current frame has no packet, the bookkeeping at the bottom of the loop sets endCounter and endTime to 0. The next parsed frame opens a new run, and its TIME_JUMP flag depends on ReportedTicks being less than or equal to endTime. Since endTime is now 0, any positive time passes as normal progress. The present comment admits this by saying that TIME_JUMP is only raised after a parsed frame. A damaged frame is a likely neighbour of a clock problem, so this hides the flag where it is most useful.

A concrete case makes it clear. Suppose frame 1 parses with counter 100 and ticks 5000, frame 2 has type WrongCrcValue and no packet, and frame 3 parses with counter 40 and ticks 2000. Today frame 2 sets endTime to 0, so frame 3 tests 2000 <= 0, which is false, and its run has no TIME_JUMP. If frame 2 is absent and the other two are adjacent, the test is 2000 <= 5000 and the flag is set. With the time of the last parsed frame kept apart, the first case also tests 2000 <= 5000 and gets the flag. If frame 3 reports 7000 instead, neither version raises it, which is right.

The second effect concerns the start of the card. lastResultType starts as NotAParserResult, and a break needs either a different result type or a packet that differs. If the first frames return NotAParserResult without a packet, nothing breaks, so lastBlockStatus stays null and no run is open. Say frames 1 and 2 are like that and frame 3 parses. Frame 3 breaks, but no BlockInfo is built because lastBlockStatus is null, and startReadCounter becomes 3. Frames 1 and 2 vanish from the summaries. Treating a null lastBlockStatus as a reason to break opens a run at frame 1, and frame 3 then carries a BlockInfo for read range 1 to 2.

The third effect comes from two different definitions of a parsed frame. The break condition and the bookkeeping ask whether packet is null, while the code that opens a run asks whether result.Type is Success. If the parser returns a packet together with a failed type, for instance after a checksum mismatch, the failed run is opened with lastPacketStatus set to INVALID_DATA, and the next failed frame compares its own Status with that value. They will probably differ, so every failed frame becomes its own run. Such a frame also puts its counter and time into endCounter and endTime, although they come from data that did not pass. Whether ParseFrameData ever does this still has to be checked, but the loop should not depend on the answer.

For the third effect I use a single isParsed value, taken from result.Type, in the offset calculation, the break condition and the bookkeeping. Success is the right test because the run-opening code already relies on it before it reads packet.Status. lastPacket keeps receiving whatever result.Value holds, so I do not take a packet away from a summary that has one today.

For the time jump, the obvious shortcut is to stop clearing endTime on failure. I reject that because endTime has a second job: it is the end of the time range in the summary. A failed run starts with startTime at 0, so a surviving endTime would give it a range from tick 0 to the time of some earlier good frame. A separate lastParsedTime, written only when a frame parses, keeps the two meanings apart and leaves the zeroed range of failed runs alone.

lastParsedTime starts at 0, just as endTime does, so the very first parsed frame is judged exactly as now. Between adjacent parsed frames the two variables hold the same value when the flag is computed, because that happens before the bookkeeping runs. The only runs whose TIME_JUMP result can change are those that follow at least one failed frame. The less-than-or-equal comparison also stays, so an equal time after a gap counts as a jump, as it does without a gap.

I also move the flags of a parsed run into a private method, GetSdBlockFromPacket, as the counterpart of GetSdBlockFromParserResult. The loop then passes lastParsedTime explicitly, and the rule about which earlier time counts is documented where it is applied. The method takes the status, device id and times as plain values. The SystemFrame mask and the DIFFERENT_PMU_ID comparison go there unchanged.

I leave the comparison across devices as it is. The time of a parsed frame is compared with the last parsed frame whatever its PmuId, both with and without a gap. One could argue for a separate time per device, but that would withdraw flags that adjacent frames get today, and it is a different question from failed frames.

Callers can notice three things. More runs may carry TIME_JUMP, a card that opens with NotAParserResult frames yields a BlockInfo for them, and failed frames that come with packets are grouped instead of split. A card made up only of NotAParserResult frames should also gain a closing summary, since the code after the loop probably depends on lastBlockStatus as well; that is worth confirming. The comments about clearing endCounter and about when TIME_JUMP is raised have to follow the new behaviour.

Tests should pin the 5000, failed, 2000 sequence and expect TIME_JUMP on the run that starts at the third frame, with 7000 as the counterpart that stays clean. Several failed frames of different types between the good ones should give the same flag. Another case should open with two NotAParserResult frames and expect a summary for read range 1 to 2. Finally, two consecutive WrongCrcValue results that carry packets should form one run whose counters and times are zero.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// Each frame's SdFilePos has BlockInfo only when that frame breaks the current run. The
 		/// BlockInfo describes the previous run, frames startReadCounter to current - 1.
+		/// Every frame belongs to a run, including failed frames at the start of the card.
+		/// TIME_JUMP compares a run's first frame with the last frame that parsed, no matter how
+		/// many failed frames lie between them.
 		/// </summary>
 		public IEnumerable<SdFilePos> ReadAllBlocks()
 		{
@@ -92,6 +95,9 @@
 			// Runs are compared through this offset, so frames whose reported time and message
 			// counter drift apart start a new run even if both keep increasing.
 			long lastTimeToCounterOffset = 0;
+			// Time of the last frame that parsed. Unlike endTime it survives failed frames, so a
+			// clock that steps back across a damaged stretch is still noticed.
+			long lastParsedTime = 0;
 			int lastPmuId = _pmuId;
 			Obtarel.Pmu.Messages.IRawPacket lastPacket = null;
 			ParserResultType lastResultType = ParserResultType.NotAParserResult;
@@ -105,13 +111,18 @@
 				var result = _sdParser.ParseFrameData(bytes);
 
 				var packet = result.Value;
-				var timeToCounterOffset = packet != null ? FrameRange.GetTimeToCounterOffset(packet.Timestamp.ReportedTicks, (uint)packet.Timestamp.MessageCounter) : 0;
-				// A run breaks on a change of result type. For a parsed packet it also breaks when
+				// Only Success counts as parsed. A packet that comes with a failed result must not
+				// take part in the comparisons below.
+				var isParsed = result.Type == ParserResultType.Success;
+				var timeToCounterOffset = isParsed ? FrameRange.GetTimeToCounterOffset(packet.Timestamp.ReportedTicks, (uint)packet.Timestamp.MessageCounter) : 0;
+				// The first frame always opens a run, whatever its result type. After that a run
+				// breaks on a change of result type. For a parsed frame it also breaks when
 				// status, offset or device id changes, when the counter is not exactly one past
 				// the last frame's, or when time fails to increase. For example, counters 100,
 				// 101, 103 break at 103.
-				if (result.Type != lastResultType
-						|| ((packet != null)
+				if (lastBlockStatus == null
+						|| result.Type != lastResultType
+						|| (isParsed
 						&& (packet.Status != lastPacketStatus
 						 || timeToCounterOffset != lastTimeToCounterOffset
 						 || packet.Timestamp.MessageCounter != (endCounter + 1)
@@ -134,19 +145,8 @@
 						startTime = packet.Timestamp.ReportedTicks;
 						startCounter = (uint)packet.Timestamp.MessageCounter;
 						lastTimeToCounterOffset = timeToCounterOffset;
-						lastBlockStatus = SdBlockStatus.ParsedSuccessfully;
-
-						// Status bits inside this mask mark the run as SystemFrame on top of its
-						// other flags.
-						if (((int)packet.Status & 0x7E0F0000) > 0)
-							lastBlockStatus |= SdBlockStatus.SystemFrame;
-						if (packet.PmuId != _pmuId)
-							lastBlockStatus |= SdBlockStatus.DIFFERENT_PMU_ID;
-						// endTime still holds the previous frame's time here. That frame's run was
-						// reset to 0 if it failed to parse, so TIME_JUMP is only raised after a
-						// parsed frame.
-						if (packet.Timestamp.ReportedTicks <= endTime)
-							lastBlockStatus |= SdBlockStatus.TIME_JUMP;
+						// lastParsedTime does not include the current frame yet.
+						lastBlockStatus = GetSdBlockFromPacket(packet.Status, packet.PmuId, packet.Timestamp.ReportedTicks, lastParsedTime);
 					}
 					else
 					{
@@ -162,16 +162,18 @@
 				}
 				lastResultType = result.Type;
 				lastPacket = packet;
-				if (packet != null)
+				if (isParsed)
 				{
 					lastPmuId = packet.PmuId;
 					endCounter = (uint)packet.Timestamp.MessageCounter;
 					endTime = packet.Timestamp.ReportedTicks;
+					lastParsedTime = endTime;
 				}
 				else
 				{
-					// Clearing endCounter and endTime means the next parsed packet always breaks
-					// the run, because its counter cannot equal 1 unless it is exactly 1.
+					// A failed run ends at counter and time 0, just as it starts there. The next
+					// parsed frame breaks the run through its result type. lastParsedTime is kept
+					// on purpose, so that frame can still be checked for a time jump.
 					lastPmuId = _pmuId;
 					endCounter = 0;
 					endTime = 0;
@@ -211,6 +213,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags for a run that opens with a parsed frame. lastParsedTime is the time of the last
+		/// frame that parsed before this one, or 0 when there is none.
+		/// </summary>
+		private SdBlockStatus GetSdBlockFromPacket(PacketStatus status, int pmuId, long reportedTicks, long lastParsedTime)
+		{
+			var blockStatus = SdBlockStatus.ParsedSuccessfully;
+
+			// Status bits inside this mask mark the run as SystemFrame on top of its other flags.
+			if (((int)status & 0x7E0F0000) > 0)
+				blockStatus |= SdBlockStatus.SystemFrame;
+			if (pmuId != _pmuId)
+				blockStatus |= SdBlockStatus.DIFFERENT_PMU_ID;
+			// An equal time counts as a jump too, because time has to increase between frames.
+			if (reportedTicks <= lastParsedTime)
+				blockStatus |= SdBlockStatus.TIME_JUMP;
+
+			return blockStatus;
+		}
+
 		#region IDisposable
 
 		public void Dispose()
